When the server sends several quest updates in one batch, completion effects fire in the middle of it. The completion dialog, the hidden check and the finish request for daily activities all run while later updates are not yet in the quest model. A quest that completes and then moves on within the same batch is still announced, and several completions play the same sound on top of each other.

Completion effects should wait until the whole batch is applied, cover each quest at most once and only if it is still completed, and play one sound per batch. Listeners are still notified last.

The handler promises batch semantics: updates are applied in list order and QuestUpdateSignal fires once afterwards, so its listeners see the whole batch. The completion effects do not keep that promise. UpdateQuest merges one update into QuestModel and, if that update takes the quest into COMPLETED, immediately plays a sound, dispatches OpenDialogSignal and calls CheckClientControlledQuest. Only then does the loop in HandleResponse move on to the next entry.

So anything that reacts to a completion runs against a model that is only partly updated. The clearest case is in these lines: QuestModel.IsQuestHidden decides whether a normal quest gets its dialog, and it is asked right after that one quest is merged. The comment there says the check comes after the merge so that the quest is already in the model, which shows that the model's contents matter to the answer. Whether hiding also depends on other quests still has to be checked in the model, but the handler should not rely on it not doing so.

Take a batch of three updates: quest 101 to COMPLETED, quest 102 to COMPLETED, and quest 103 with a new amount, none of them completed before, all visible and none a friend invite. Today 101 is merged, the sound plays, its QuestCompletedDialog is dispatched and its client-controlled check runs, all before 102 and 103 reach the model. Then 102 does the same with 103 still stale. The clip is started twice within one pass of the loop.

With the new flow all three are merged first. After that one sound plays, the dialog for 101 is dispatched and its client-controlled check runs, then the same for 102 without a second sound. QuestUpdateSignal comes last, as it does now. The player still gets both dialogs in the same order, and whatever handles them finds 103 up to date.

The second weakness concerns a quest that appears twice in one batch. Suppose 101 arrives as COMPLETED and a later entry takes it to some other state. Today the first entry triggers the dialog and the client-controlled check, and for a daily activity that check asks the server to finish a quest which the same message has already moved on. The final state of 101 in the batch is not COMPLETED, so announcing it is wrong.

Simply collecting transitions and replaying them later would fix the ordering but keep this second problem, perhaps in a worse form, because the stale announcement would come after the newer state is already merged. So the collection has to follow later updates. If a quest is already waiting and a newer update leaves it COMPLETED, the waiting object is replaced by the newer one, so the dialog gets the latest data. If the newer update takes it out of COMPLETED, it is dropped from the list.

The replacement case matters. If 101 arrives twice as COMPLETED, the second entry finds the model already COMPLETED and is no transition by itself. Today that means one announcement, carrying the first object. Under the new rules it is still one announcement, but carrying the second object with its newer amount. If 101 goes COMPLETED, out, and COMPLETED again, today's code announces it twice; the new code drops it and adds it back, so it is announced once, at the position of its last completion.

I consider comparing the state before the batch with the state after it, using a map of old states. That is almost the same, but it changes one more case: a quest that was completed before the batch, leaves that state and returns to it would no longer be announced, although today it is. Following transitions as they happen keeps that result and needs only a short list of waiting quests.

The previous state must still be read before QuestModel.UpdateQuest, since the model merges into an existing entry. All I need from it is whether it was COMPLETED, so a boolean is enough. A quest that is not yet in the model yields null from the conditional access, and comparing that with COMPLETED gives false. A quest first seen as completed therefore still triggers the effects, and a repeated COMPLETED update in a later message still triggers nothing.

The list belongs to a single call of HandleResponse, so I make it a local and pass it along rather than keep it as a field. Whether command instances are reused between messages is something I would otherwise have to check, and a leftover entry would announce a quest a second time. The extra import for the generic list is the only new dependency.

The sound needs its own rule, because it now belongs to the batch and not to a quest. It should play when the first dialog of the batch is about to open, and not again. Hidden quests that are no friend invite open no dialog today and make no sound, so a batch containing only those must stay silent. The flag is therefore set only where a dialog is really dispatched.

The two dialog branches differ in the screen name and in the hidden condition. I separate that choice from the dispatch: friend invites always get FacebookRewardDialog, other visible quests get QuestCompletedDialog, and hidden ones get no name at all. The identifier keeps using the quest id, and the priority stays EnqueueOwnLocation. The client-controlled check stays outside the dialog condition, so it runs for hidden completions too.

I keep the effects before QuestUpdateSignal rather than after it. Today the dispatch is the last thing the handler does, listeners probably refresh their views from the model, and nothing in the problem calls for swapping the two. An empty batch produces an empty list, no effects and still one dispatch. The command is mapped to DataMobileCommandType.QuestUpdates in the quest configuration, and since its name and public members stay as they are, that mapping is unaffected.

Tests should pin down the order first: with two completions and one further update, every model merge comes before the first dialog, and the signal comes last. Next come the repeated-quest cases: COMPLETED twice gives one dialog with the newer amount, and COMPLETED followed by another state gives neither dialog nor finish request. Finally, two visible completions play one sound, and a hidden client-controlled daily quest still sends its finish request while staying silent.

@@ -1,12 +1,13 @@
 /*
  * Applies a server batch of quest updates to the quest model and reacts to quests that newly reach
  * the completed state. Each update is checked against balancing data, built into a fresh QuestVO,
- * given its level, category and type, then merged into QuestModel. A transition into COMPLETED
- * plays a sound and queues a dialog. For client-controlled daily activities it also tells the
- * server to finish the quest and shows a toast. Listeners of QuestUpdateSignal are notified once
- * after the whole batch.
+ * given its level, category and type, then merged into QuestModel. Once the whole batch is merged,
+ * every quest that newly reached COMPLETED and is still in that state queues a dialog, with a
+ * single sound for the batch. For client-controlled daily activities it also tells the server to
+ * finish the quest and shows a toast. Listeners of QuestUpdateSignal are notified once after that.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using Gen.Com.Elroria.Warlands.Base.Protocol.Response.Quest;
 using Gen.Com.Elroria.Warlands.Protocol.Data.Quest;
@@ -50,20 +51,26 @@
         public IGameEntityModelReader GameEntityModelReader { get; set; }
 
         /// <summary>
-        /// Updates are applied in list order and the signal fires once afterwards, so listeners see
-        /// the whole batch; an empty batch still dispatches it.
+        /// Updates are applied in list order. Completion effects run only after the last one, so
+        /// they see the whole batch in the model. The signal fires once at the very end; an empty
+        /// batch still dispatches it.
         /// </summary>
         public override void HandleResponse() {
+            // Local on purpose: pending completions must never carry over into another message.
+            var newlyCompleted = new List<QuestVO>();
+
             for (int i = 0; i < MessageObject.QuestUpdates.Count; i++) {
                 var questNetwork = MessageObject.QuestUpdates[i];
 
-                UpdateQuest(questNetwork);
-            }
+                UpdateQuest(questNetwork, newlyCompleted);
+            }
+
+            ReactToCompletions(newlyCompleted);
 
             QuestUpdateSignal.Dispatch();
         }
 
-        private void UpdateQuest(DataIQuestViewNetwork networkQuest) {
+        private void UpdateQuest(DataIQuestViewNetwork networkQuest, List<QuestVO> newlyCompleted) {
             // An update whose quest id has no quest balancing node is dropped and never reaches
             // the model or any dialog.
             if (BalancingXmlModel.GetItemVO<QuestsItemXmlNodeVO>(networkQuest.QuestId) == null) {
@@ -83,40 +90,63 @@
             SetQuestType(updatedQuest);
 
             // The model merges into an existing entry, so the previous state is read before the
-            // update; a quest not yet in the model has none.
-            var oldState = QuestModel.GetQuest(updatedQuest.Id)?.State;
+            // update; a quest not yet in the model counts as not completed.
+            bool wasCompleted = QuestModel.GetQuest(updatedQuest.Id)?.State ==
+                                DataQuestStateNetwork.DataQuestStateType.COMPLETED;
 
             QuestModel.UpdateQuest(updatedQuest);
 
-            // Completion effects run only on the transition: a repeated COMPLETED update finds
-            // oldState already COMPLETED and does nothing, while a quest first seen as completed
-            // has a null oldState and does trigger them.
-            if (updatedQuest.State == DataQuestStateNetwork.DataQuestStateType.COMPLETED) {
-                if (oldState != DataQuestStateNetwork.DataQuestStateType.COMPLETED) {
-                    // Friend-invite quests open the reward dialog whether hidden or not; other
-                    // quests show the completion dialog only when not hidden, checked after the
-                    // merge so the quest is already in the model.
-                    if (updatedQuest.IsFriendInvite) {
+            TrackCompletion(updatedQuest, wasCompleted, newlyCompleted);
+        }
+
+        /// <summary>
+        /// Keeps the list of quests to announce in step with the batch. Only a transition into
+        /// COMPLETED adds a quest: a repeated COMPLETED update from an earlier message adds
+        /// nothing, while a quest first seen as completed is added.
+        /// </summary>
+        private void TrackCompletion(QuestVO updatedQuest, bool wasCompleted, List<QuestVO> newlyCompleted) {
+            bool isCompleted = updatedQuest.State == DataQuestStateNetwork.DataQuestStateType.COMPLETED;
+            int pendingIndex = newlyCompleted.FindIndex(quest => quest.Id == updatedQuest.Id);
+
+            if (pendingIndex >= 0) {
+                // A later update of the same batch supersedes the pending one: the newer data is
+                // announced, or nothing at all if the quest has left COMPLETED again.
+                if (isCompleted) {
+                    newlyCompleted[pendingIndex] = updatedQuest;
+                } else {
+                    newlyCompleted.RemoveAt(pendingIndex);
+                }
+            } else if (isCompleted && !wasCompleted) {
+                newlyCompleted.Add(updatedQuest);
+            }
+        }
+
+        /// <summary>
+        /// Runs the completion effects in the order the quests completed. The sound belongs to the
+        /// batch: it plays with the first dialog only, and not at all when no dialog opens.
+        /// </summary>
+        private void ReactToCompletions(List<QuestVO> newlyCompleted) {
+            bool isSoundPlayed = false;
+
+            for (int i = 0; i < newlyCompleted.Count; i++) {
+                var quest = newlyCompleted[i];
+                string dialogName = GetCompletionDialogName(quest);
+
+                if (dialogName != null) {
+                    if (!isSoundPlayed) {
                         AudioPlayer.Instance.Play(
                             new AudioClipVO(AudioClipType.QuestComplete, AudioGroupType.Sound));
-                        OpenDialogSignal.Dispatch(
-                            new OpenDialogVO(new ScreenIdentifier("FacebookRewardDialog", updatedQuest.Id.ToString()),
-                                updatedQuest), DialogPriority.EnqueueOwnLocation);
-                    } else {
-                        if (!QuestModel.IsQuestHidden(updatedQuest.Id)) {
-                            AudioPlayer.Instance.Play(
-                                new AudioClipVO(AudioClipType.QuestComplete, AudioGroupType.Sound));
-                            OpenDialogSignal.Dispatch(
-                                new OpenDialogVO(
-                                    new ScreenIdentifier("QuestCompletedDialog", updatedQuest.Id.ToString()),
-                                    updatedQuest), DialogPriority.EnqueueOwnLocation);
-                        }
+                        isSoundPlayed = true;
                     }
 
-                    // Runs on every completion transition, including hidden quests that showed no
-                    // dialog.
-                    CheckClientControlledQuest(updatedQuest);
-                }
+                    OpenDialogSignal.Dispatch(
+                        new OpenDialogVO(new ScreenIdentifier(dialogName, quest.Id.ToString()), quest),
+                        DialogPriority.EnqueueOwnLocation);
+                }
+
+                // Runs for every newly completed quest, including hidden quests that showed no
+                // dialog.
+                CheckClientControlledQuest(quest);
             }
         }
 
@@ -139,6 +169,18 @@
             }
         }
 
+        /// <summary>
+        /// Friend-invite quests open the reward dialog whether hidden or not; other quests show the
+        /// completion dialog only when not hidden. Returns null when no dialog is to be shown.
+        /// </summary>
+        private string GetCompletionDialogName(QuestVO quest) {
+            if (quest.IsFriendInvite) {
+                return "FacebookRewardDialog";
+            }
+
+            return QuestModel.IsQuestHidden(quest.Id) ? null : "QuestCompletedDialog";
+        }
+
         private void SendFinishClientControlledQuestRequest(int id) {
             var request = new RequestFinishClientControlledQuestNetwork() {
                 QuestId = id
